Old-format Office files are often restored with the wrong extension. Once a file is recognised as "doc", the only thing separating doc, xls and ppt is a handful of bytes at offset 512. Spreadsheets and presentations that keep other data there end up as .doc, and some documents can end up as .xls or .ppt. Saved mail messages and drawings in the same container are never named .msg or .vsd. The extension should follow what the file actually holds at its top level, ignoring embedded objects. Files whose contents can't be determined should keep today's result.

When the main sniffer says "doc", CheckForOffice runs a second sniffer over the header bytes and takes its first match, or "doc" if there is none. Every record that sniffer knows is anchored at offset 512. So the whole decision between a document, a spreadsheet and a presentation rests on a few bytes at one fixed position.

That position means little in this format. These files are compound files: a 512-byte header, then equally sized sectors, with named streams spread over them in whatever order the writer chose. Offset 512 is simply sector 0 when sectors are 512 bytes. It may hold the start of the main stream, but it may just as well hold the directory, a summary stream or part of the sector table.

The records starting with FD FF FF FF show the weakness best. That value is how the sector table marks a sector that belongs to the table itself, so those records match when sector 0 is the table, and the next byte is merely the chain entry of sector 1. It says where some stream continues, not what kind of file this is.

Take a text document whose sector 0 begins FD FF FF FF 10 00 00 00. Today the record "FD FF FF FF 10" matches and the result is "xls". With the new lines the directory is read first, the root turns out to hold WordDocument, and the result is "doc". The signatures at 512 are not consulted at all.

Take a mail message whose bytes at 512 match no record. Today the sniffer returns nothing and the fallback gives "doc"; no record could ever have produced "msg". With the new lines the root level contains __properties_version1.0, which maps to "msg". A spreadsheet whose Workbook stream starts in sector 5 goes from "doc" to "xls" in the same way.

I considered adding more records to CustomOfficeSignatures. That would only widen the guess, since the main stream can start at any sector, and every extra pattern at 512 is another chance to misname something. Searching the header buffer for stream names as text doesn't work either: the buffer stops at 4096 bytes and the directory is frequently much later in the file. The names have to be read from the directory itself.

Reading it needs only a small part of the format. The header gives the sector size as a shift at byte 30 and the first directory sector at byte 48. Sector n starts at (n + 1) times the sector size, so directory sector 1 with 512-byte sectors is at 1024. The next directory sector comes from the sector table, and the header lists the locations of the first 109 table sectors starting at byte 76.

Those 109 locations cover 109 × 128 sectors of 512 bytes, a little over 7 MB. Old documents with pictures pass that easily, and the directory may sit near the end. So I also follow the additional list sectors, each of which holds one location fewer than its size allows because its last slot points to the next list sector. Stopping at 109 would leave large files on the old guess for no visible reason.

Embedded objects are the trap here. A document with a spreadsheet inside it has a Workbook entry too, only it sits below a nested storage. A flat scan over the directory could meet that entry first and call the document a spreadsheet. Instead I start at the child of the root entry and follow only left and right siblings, which stays at the top level. Children of other entries are never followed, so a message attached to a message or a document inside a spreadsheet can't influence the answer.

Damaged input must not hang or turn into a failure. The directory chain remembers the sectors it has visited and reports a loop as FileFormatException, and a read that runs out of data does the same. GetCompoundFileType catches that exception and returns null. The sibling walk skips an entry it has already seen and any number outside the directory, which also takes care of the "no sibling" marker. Other I/O errors are not caught here and probably reach the handler that wraps the whole restore of a file.

When the answer is null, CheckForOffice falls through to the existing sniffer expression unchanged. That covers headers shorter than 512 bytes, an unexpected sector size, a broken directory and a readable one whose root names nothing in the table. So a damaged file that "09 08 10 00 00 06 05 00" identifies today still comes out as "xls", and an unknown container still comes out as "doc". Keeping the old records as a second opinion is worth more to me than deleting them.

Files with 4096-byte sectors deserve a mention. There the first real sector begins at 4096, and offset 512 lies in the unused remainder of the header block, so the present records have nothing meaningful to look at. Accepting a shift of 12 as well as 9 brings these files in at no extra cost, because all later arithmetic uses the sector size.

CheckForOffice needs the path as well as the header now, since the directory has to be read from disk, so its one call in the extension lookup changes. The file is opened a second time, but only for "doc" hits. Stream names are compared without regard to case, as the format itself does. Several comments also describe the 512 signatures as the only source for this decision, and they have to say that those are now the fallback.

Tests should build small compound files by hand. One with WordDocument at the root and FD FF FF FF 10 at 512 should give .doc, and another with WordDocument at the root plus a nested Workbook should also give .doc. Roots with Book, PowerPoint Document, VisioDocument and __properties_version1.0 should give .xls, .ppt, .vsd and .msg. A directory chain that points back to itself has to finish and give the signature result, and a directory located through a list sector beyond the first 109 locations is worth its own case.

@@ -2,8 +2,9 @@
  * Guesses a file's real type from its content and renames the file to "Restored" plus the matching
  * extension in the same folder. FindAllExtensions walks a list of paths and calls FindExtension on
  * each one, reporting progress after every file. TryGettingFileExtension reads up to 4096 header
- * bytes and first tries the Myrmec signature sniffer. A "doc" match is then refined with a second,
- * Office-only sniffer, and a "zip" match by opening the file as a System.IO.Packaging package.
+ * bytes and first tries the Myrmec signature sniffer. A "doc" match is then refined by reading the
+ * top-level names in the compound file's directory, with a second, Office-only sniffer as fallback,
+ * and a "zip" match by opening the file as a System.IO.Packaging package.
  * When no signature matches, the header goes to urlmon's FindMimeFromData, and the MIME type is
  * mapped to an extension through the registry or the built-in table. RenameFolders separately
  * renames every nested folder, deepest ones first.
@@ -14,6 +15,7 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Myrmec;
@@ -38,6 +40,42 @@
         /// length.
         /// </summary>
         private const int MaxContentLength = 1024 * 4;
+
+        /// <summary>
+        /// Size of the fixed header at the start of a compound file, the container behind doc, xls,
+        /// ppt, msg and vsd. The offsets that follow are byte positions inside that header.
+        /// </summary>
+        private const int CompoundHeaderLength = 512;
+        private const int SectorShiftOffset = 30;
+        private const int FirstDirectorySectorOffset = 48;
+        private const int FirstTableListSectorOffset = 68;
+        private const int TableListOffset = 76;
+
+        /// <summary>
+        /// Number of sector table locations stored in the header itself. Larger files continue the
+        /// list in separate sectors.
+        /// </summary>
+        private const int HeaderTableListLength = 109;
+
+        /// <summary>
+        /// Sector table value that marks the last sector of a chain.
+        /// </summary>
+        private const uint EndOfChain = 0xFFFFFFFE;
+
+        /// <summary>
+        /// Size of one directory entry, and the byte positions of the fields read from it. The name
+        /// itself sits at the start of the entry.
+        /// </summary>
+        private const int DirectoryEntryLength = 128;
+        private const int EntryNameLengthOffset = 64;
+        private const int EntryLeftSiblingOffset = 68;
+        private const int EntryRightSiblingOffset = 72;
+        private const int EntryChildOffset = 76;
+
+        /// <summary>
+        /// First eight bytes of every compound file.
+        /// </summary>
+        private static readonly byte[] CompoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         #endregion
 
@@ -120,7 +158,7 @@
 
         /// <summary>
         /// Holds only CustomOfficeSignatures. It is consulted solely after the main sniffer reports
-        /// "doc", to tell xls, doc and ppt apart.
+        /// "doc" and the compound file's directory gives no answer, to tell xls, doc and ppt apart.
         /// </summary>
         private static void InitializeOfficeSniffer()
         {
@@ -248,16 +286,17 @@
 
             if (extension != null)
             {
-                // A "doc" hit is narrowed with the Office signatures at offset 512. If none of
-                // them match, it stays "doc".
+                // A "doc" hit is narrowed by the names at the top level of the compound file, then
+                // by the Office signatures at offset 512. If neither knows the file, it stays
+                // "doc".
                 if (extension == "doc")
                 {
-                    extension = CheckForOffice(header);
+                    extension = CheckForOffice(file, header);
                 }
 
                 // A "zip" hit may be a package whose top-level part folder identifies a more
-                // specific container type. An xls or ppt result from the previous step skips this
-                // check.
+                // specific container type. No result of the previous step is "zip", so those skip
+                // this check.
                 if (extension == "zip")
                 {
                     extension = CheckForContainer(file);
@@ -322,11 +361,18 @@
         }
 
         /// <summary>
-        /// Returns the Office sniffer's first match, so xls, doc or ppt, and otherwise the "doc"
-        /// that the main sniffer already reported.
-        /// </summary>
-        private static string CheckForOffice(byte[] header)
-        {
+        /// Returns the type named by the compound file's directory. Without one it returns the
+        /// Office sniffer's first match, so xls, doc or ppt, and otherwise the "doc" that the main
+        /// sniffer already reported.
+        /// </summary>
+        private static string CheckForOffice(string file, byte[] header)
+        {
+            var extension = GetCompoundFileType(file, header);
+            if (extension != null)
+            {
+                return extension;
+            }
+
             return OfficeSniffer.Match(header).FirstOrDefault() ?? "doc";
         }
 
@@ -433,6 +479,186 @@
 
             return false;
         }
+        #endregion
+
+        #region Compound Files
+
+        /// <summary>
+        /// Reads the directory of a compound file and returns the extension that belongs to one of
+        /// its top-level names. Returns null when the file is not a compound file, is damaged, or
+        /// holds no name listed in CompoundFileStreams.
+        /// </summary>
+        private static string? GetCompoundFileType(string file, byte[] header)
+        {
+            if (header.Length < CompoundHeaderLength
+                || !header.Take(CompoundSignature.Length).SequenceEqual(CompoundSignature))
+            {
+                return null;
+            }
+
+            // The format knows two sector sizes: 512 bytes (shift 9) and 4096 bytes (shift 12).
+            var sectorShift = BitConverter.ToUInt16(header, SectorShiftOffset);
+            if (sectorShift != 9 && sectorShift != 12)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = IO.Open(file, FileMode.Open, FileAccess.Read))
+                {
+                    return FindTopLevelType(ReadCompoundDirectory(stream, header, 1 << sectorShift));
+                }
+            }
+            catch (FileFormatException)
+            {
+                // A damaged directory leaves the decision to the Office signatures.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries directly below the root entry. Only sibling links are followed, so the
+        /// streams of embedded objects, which sit below nested storages, are never considered.
+        /// </summary>
+        private static string? FindTopLevelType(byte[] directory)
+        {
+            var entryCount = directory.Length / DirectoryEntryLength;
+            var visited = new HashSet<uint>();
+            var pending = new Stack<uint>();
+
+            // The root is always the first entry, and its child is the top of the sibling tree.
+            pending.Push(BitConverter.ToUInt32(directory, EntryChildOffset));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+
+                // A missing sibling is stored as 0xFFFFFFFF, which is out of range as well.
+                if (entry >= entryCount || !visited.Add(entry))
+                {
+                    continue;
+                }
+
+                var offset = (int)entry * DirectoryEntryLength;
+                if (CompoundFileStreams.TryGetValue(GetEntryName(directory, offset), out var extension))
+                {
+                    return extension;
+                }
+
+                pending.Push(BitConverter.ToUInt32(directory, offset + EntryRightSiblingOffset));
+                pending.Push(BitConverter.ToUInt32(directory, offset + EntryLeftSiblingOffset));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 name of the entry at offset. The stored length counts bytes and
+        /// includes the two-byte terminator; a length outside 2 to 64 gives an empty name.
+        /// </summary>
+        private static string GetEntryName(byte[] directory, int offset)
+        {
+            var length = BitConverter.ToUInt16(directory, offset + EntryNameLengthOffset);
+            if (length < 2 || length > EntryNameLengthOffset)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.Unicode.GetString(directory, offset, length - 2);
+        }
+
+        /// <summary>
+        /// Follows the directory's sector chain and returns its sectors as one array. A chain that
+        /// returns to an earlier sector throws FileFormatException.
+        /// </summary>
+        private static byte[] ReadCompoundDirectory(Stream stream, byte[] header, int sectorSize)
+        {
+            var visited = new HashSet<uint>();
+            var sector = BitConverter.ToUInt32(header, FirstDirectorySectorOffset);
+
+            using (var directory = new MemoryStream())
+            {
+                do
+                {
+                    if (!visited.Add(sector))
+                    {
+                        throw new FileFormatException("The directory chain of the compound file loops.");
+                    }
+
+                    directory.Write(ReadSector(stream, sector, sectorSize), 0, sectorSize);
+                    sector = GetNextSector(stream, header, sector, sectorSize);
+                }
+                while (sector != EndOfChain);
+
+                return directory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sector that follows the given one. The sector table holds one four-byte
+        /// entry per sector of the file.
+        /// </summary>
+        private static uint GetNextSector(Stream stream, byte[] header, uint sector, int sectorSize)
+        {
+            var entriesPerSector = (uint)(sectorSize / sizeof(uint));
+            var tableSector = GetTableSector(stream, header, sector / entriesPerSector, sectorSize);
+            var table = ReadSector(stream, tableSector, sectorSize);
+
+            return BitConverter.ToUInt32(table, (int)(sector % entriesPerSector) * sizeof(uint));
+        }
+
+        /// <summary>
+        /// Returns where the sector table's part with the given index is stored. The first 109
+        /// locations are in the header, the others in a chain of list sectors.
+        /// </summary>
+        private static uint GetTableSector(Stream stream, byte[] header, uint tableIndex, int sectorSize)
+        {
+            if (tableIndex < HeaderTableListLength)
+            {
+                return BitConverter.ToUInt32(header, TableListOffset + (int)tableIndex * sizeof(uint));
+            }
+
+            // The last slot of a list sector is not a location but the number of the next list
+            // sector.
+            var locationsPerSector = (uint)(sectorSize / sizeof(uint) - 1);
+            var remaining = tableIndex - HeaderTableListLength;
+            var list = ReadSector(stream, BitConverter.ToUInt32(header, FirstTableListSectorOffset), sectorSize);
+
+            while (remaining >= locationsPerSector)
+            {
+                var next = BitConverter.ToUInt32(list, (int)locationsPerSector * sizeof(uint));
+                list = ReadSector(stream, next, sectorSize);
+                remaining -= locationsPerSector;
+            }
+
+            return BitConverter.ToUInt32(list, (int)remaining * sizeof(uint));
+        }
+
+        /// <summary>
+        /// Reads one whole sector. Sector 0 starts right after the header block, which takes up one
+        /// sector itself. A sector that is not completely in the file throws FileFormatException.
+        /// </summary>
+        private static byte[] ReadSector(Stream stream, uint sector, int sectorSize)
+        {
+            var buffer = new byte[sectorSize];
+            stream.Position = (sector + 1L) * sectorSize;
+
+            var total = 0;
+            while (total < sectorSize)
+            {
+                var count = stream.Read(buffer, total, sectorSize - total);
+                if (count == 0)
+                {
+                    throw new FileFormatException("The compound file ends before sector " + sector + " is complete.");
+                }
+
+                total += count;
+            }
+
+            return buffer;
+        }
+
         #endregion
 
         #region Collections
@@ -722,6 +948,20 @@
         };
 
         /// <summary>
+        /// Maps the names that identify a compound file at its top level to extensions without a
+        /// dot. The format treats names as case-insensitive, and so does this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompoundFileStreams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"WordDocument", "doc"},
+            {"Workbook", "xls"},
+            {"Book", "xls"}, // older workbooks
+            {"PowerPoint Document", "ppt"},
+            {"VisioDocument", "vsd"},
+            {"__properties_version1.0", "msg"},
+        };
+
+        /// <summary>
         /// Here you can add your own signatures. The signature given should be in HEX
         /// </summary>
         private static readonly List<Record> CustomSignatures = new List<Record>
@@ -754,12 +994,15 @@
         /// <summary>
         /// Every record is matched starting at byte offset 512 of the header, and "??" stands for
         /// any byte. The first match is used, so when more than one record matches, the earlier
-        /// entries in Myrmec's result decide the type.
+        /// entries in Myrmec's result decide the type. These records are only a fallback for files
+        /// whose compound file directory is unreadable or names no known type.
         /// </summary>
         private static readonly List<Record> CustomOfficeSignatures = new List<Record>
         {
             // .xls
             new Record("xls", "09 08 10 00 00 06 05 00", 512),
+            // FD FF FF FF only says that sector 0 is part of the sector table, so every record that
+            // starts with it, here and under .ppt, is a guess.
             new Record("xls", "FD FF FF FF 10", 512),
             new Record("xls", "FD FF FF FF 1F", 512),
             new Record("xls", "FD FF FF FF 23", 512),
